The board lookup by prefab path and the lookup by component field each keep their own full list of which nodes exist for the tutorial and the three numbered mainframes. Adding or renumbering a node means changing both lists by hand, and nothing catches it when only one is changed: one lookup then knows a node that the other rejects. I want the known mainframes and nodes stated once, with both public lookups following it. Every ID pair must keep its present result, resource path and log messages, and existing callers must keep working unchanged.

Both public lookups answer the same first question: is this mainframe and node pair one we know? Each answers it with its own if/else chain over the four mainframe IDs and a switch per mainframe. The only real difference is what a case yields. One chain assigns a string such as "Boards/Production/Node2-4" to path, the other assigns a field such as Node2_4 to boardToLoad. The error texts for an unknown node and an unknown mainframe are the same in both.

The cause of the trouble is that the set of valid nodes is written down twice. A comment in the field lookup even says that adding a node means a new case and field there and a matching path case in the resource method. That is an instruction to a human, and the compiler does not enforce it. If someone gives MF1_ID an eighth node in one chain only, the other still reports "Unknown node 8" for it, and nothing points to the missing half.

The cases are also completely regular, which makes the repetition needless. Every path is "Boards/Production/" followed by a name, a dash and the node number. The name is "Tutorial" for the tutorial ID and "Node1", "Node2" or "Node3" for the others. Node numbers start at 1 and run without gaps to 2, 7, 9 and 10. So a mainframe is fully described by a name and an ordered list of boards.

I therefore put the chain into one private method, ResolveBoardForNode. It picks the name and an array of the fields for the mainframe, checks the node against the array's length, and hands back both the resource path and the referenced board. The two public methods call it and keep only their own part. The length of the array is the node count, so there is no separate number to maintain beside the list.

I considered having the resource lookup build its path from the IDs alone and let a failed load stand for an unknown node. That would lose the distinction between an ID pair we do not know and a known pair whose asset is absent, and it would change which messages appear. The range check has to stay, and it has to come before any path exists.

I also considered filling a dictionary once and keeping it on the component. The board fields are public and can be assigned after the component is created, and this holder is in fact attached with AddComponent from a scene setup script. A table captured at startup could then hold stale nulls. Building a small array on each call reads the fields as they are at that moment, just as the switches do. The cost is one allocation of at most ten references per lookup, which I accept for something that picks a board to load.

That AddComponent use matters for another reason. On a component created that way the fields probably start out empty, while the menu controller asks for boards through the resource variant. The node check must therefore never look at whether an entry is null. It compares against the array length, and an array of seven null fields still has length 7. So the path lookup works with no fields set at all, as it does now.

Take MF2_ID with node 4. Today the resource chain reaches the MF2_ID switch and sets path to "Boards/Production/Node2-4", while the field chain returns Node2_4. In the shared method the name is "Node2" and the array has nine entries, so 4 passes the check. The path is composed as "Boards/Production/Node2-4" and the board is the entry at index 3, which is Node2_4. Both results are the same as before.

Now take MF1_ID with node 8. Today the default case logs "Unknown node 8 for mainframe" with the ID, sets outcome to false and leaves path null. Under the shared method 8 is greater than the array length of 7, so the same text is logged once, the path and board both come back null, and the result is false. Node 0 and negative numbers take the same route through the lower bound, where today they fall into default.

For an unknown mainframe I keep the odd wording "node was uncheck" exactly as it stands, since the texts are not what is wrong here. The order of the checks stays too: the mainframe is tested first, so a bad mainframe with a bad node still yields only the mainframe error. The if/else order of the four IDs is also carried over, so the result does not depend on how those constants are defined.

The resource method has a second message to preserve. Its comments say that a null path is still passed to the loader, which then logs its empty-path warning. I do not return early after a failed resolve, although it would be tempting. The path stays null and flows on as it does today, so a failed lookup gives the same pair of messages. The comment that speaks of the default case has to name the shared method instead.

In the field method, outcome and boardToLoad now come straight from the shared call. The check that follows, which fires when boardToLoad is null while outcome is true, still covers a known node whose field is empty. MF3_ID node 10 with Node3_10 unset resolves successfully to a null board, and that check then handles it as before. Each public method ignores one of the two values it gets back. I prefer that to two helpers, because the single call is what guarantees that path and field belong to the same node.

The risk I do take on is that position now carries meaning: swapping two fields in an array would renumber them for the field lookup. The field names make such a slip easy to see, but I want it stated where people add boards. So the comment on the MF1_ID group explains where the node number comes from, and the MF2_ID and MF3_ID groups get a short heading of their own in place of the sentence tucked into the first group. The comment at the top of the file and the one about mirrored branches change for the same reason.

A test should pin the boundaries for each mainframe: the first and last node succeed, and 0 and last plus one fail with a null board. For the field lookup, a distinct board in every field would show that each node number returns its own field, which guards the ordering. For the resource lookup, the names "Tutorial-1" and "Node3-10" are the ones worth checking, since they cover the name that differs from the rest and the only two-digit node. Both public signatures stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Maps a tutorial or numbered mainframe ID plus a node number to a BoardSavedData asset in two
  * parallel ways. GetBoardToLoadForMainframeAndNodeResource builds a path under "Boards/Production"
  * and loads it through LoadBoardFromResourceString. GetBoardToLoadForMainframeAndNode instead
- * returns one of the board fields held on this component. Both use the same table: the tutorial ID
+ * returns one of the board fields held on this component. Both resolve the IDs through the one
+ * table in ResolveBoardForNode, where the order of the boards sets the node number: the tutorial ID
  * takes nodes 1–2, MF1_ID nodes 1–7, MF2_ID nodes 1–9 and MF3_ID nodes 1–10, and anything else is
  * logged as an error. Both return false with a null board on any failure, so callers must test the
  * return value before using the out parameter.
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// Boards for MF1_ID, indexed by node 1–7. The NodeX_Y field names line up with the "NodeX-Y"
-    /// resource names the path lookup loads. The MF2_ID group below covers nodes 1–9 and the MF3_ID
-    /// group nodes 1–10.
+    /// resource names the path lookup loads. A board gets its node number from its position in
+    /// ResolveBoardForNode, so a new field has to be listed there as well.
     /// </summary>
     public BoardSavedData Node1_1;
     public BoardSavedData Node1_2;
@@ -35,6 +36,9 @@
     public BoardSavedData Node1_6;
     public BoardSavedData Node1_7;
 
+    /// <summary>
+    /// Boards for MF2_ID, nodes 1–9.
+    /// </summary>
     public BoardSavedData Node2_1;
     public BoardSavedData Node2_2;
     public BoardSavedData Node2_3;
@@ -45,6 +49,9 @@
     public BoardSavedData Node2_8;
     public BoardSavedData Node2_9;
 
+    /// <summary>
+    /// Boards for MF3_ID, nodes 1–10.
+    /// </summary>
     public BoardSavedData Node3_1;
     public BoardSavedData Node3_2;
     public BoardSavedData Node3_3;
@@ -66,6 +73,57 @@
         {
             Debug.Log("a " + ExampleEnumValue);
         }
+    }
+
+    /// <summary>
+    /// The only table of known mainframes and nodes. Each mainframe lists its boards in node order,
+    /// starting at node 1, and the length of the list is the number of nodes. A known pair returns
+    /// true with its resource path and the board field, which may be null if it was never set. An
+    /// unknown pair logs an error and returns false with both null.
+    /// </summary>
+    private bool ResolveBoardForNode(int mainframeID, int nodeID, out string resourcePath, out BoardSavedData referencedBoard)
+    {
+        resourcePath = null;
+        referencedBoard = null;
+
+        string boardName;
+        BoardSavedData[] boards;
+        if (mainframeID == MFConsts.MFTutorial1_ID)
+        {
+            boardName = "Tutorial";
+            boards = new BoardSavedData[] { Tutorial1, Tutorial2 };
+        }
+        else if (mainframeID == MFConsts.MF1_ID)
+        {
+            boardName = "Node1";
+            boards = new BoardSavedData[] { Node1_1, Node1_2, Node1_3, Node1_4, Node1_5, Node1_6, Node1_7 };
+        }
+        else if (mainframeID == MFConsts.MF2_ID)
+        {
+            boardName = "Node2";
+            boards = new BoardSavedData[] { Node2_1, Node2_2, Node2_3, Node2_4, Node2_5, Node2_6, Node2_7, Node2_8, Node2_9 };
+        }
+        else if (mainframeID == MFConsts.MF3_ID)
+        {
+            boardName = "Node3";
+            boards = new BoardSavedData[] { Node3_1, Node3_2, Node3_3, Node3_4, Node3_5, Node3_6, Node3_7, Node3_8, Node3_9, Node3_10 };
+        }
+        else
+        {
+            Debug.LogError("Unknown mainframe " + mainframeID + " node was uncheck " + nodeID);
+            return false;
+        }
+
+        // Only the length counts here. An unset field is still a known node.
+        if (nodeID < 1 || nodeID > boards.Length)
+        {
+            Debug.LogError("Unknown node " + nodeID + " for mainframe " + mainframeID);
+            return false;
+        }
+
+        resourcePath = "Boards/Production/" + boardName + "-" + nodeID;
+        referencedBoard = boards[nodeID - 1];
+        return true;
     }
 
     /// <summary>
@@ -117,99 +175,12 @@
         // empty-path warning as a second message.
         string path = null;
 
-        // Each branch only picks a path, and the single load happens after the chain. Example:
-        // MF2_ID with node 4 selects "Boards/Production/Node2-4".
-        if (mainframeID == MFConsts.MFTutorial1_ID) 
-        {
-            switch (nodeID) 
-            {
-                case 1:
-                                path = "Boards/Production/Tutorial-1";
-                                break;
-
-                case 2:
-                                path = "Boards/Production/Tutorial-2";
-                                break;
-
-                default:
-                                Debug.LogError("Unknown node " + nodeID + " for mainframe " + mainframeID);
-                                outcome = false;
-                                break;
-            }
-        } 
-        else if (mainframeID == MFConsts.MF1_ID) 
-        {
-            switch (nodeID) 
-            {
-                case 1: path = "Boards/Production/Node1-1"; break;
-                case 2: path = "Boards/Production/Node1-2"; break;
-                case 3: path = "Boards/Production/Node1-3"; break;
-                case 4: path = "Boards/Production/Node1-4"; break;
-                case 5: path = "Boards/Production/Node1-5"; break;
-                case 6: path = "Boards/Production/Node1-6"; break;
-                case 7: path = "Boards/Production/Node1-7"; break;
-
-                default:
-                    Debug.LogError("Unknown node " + nodeID + " for mainframe " + mainframeID);
-                    outcome = false;
-                    boardToLoad = null;
-                    break;
-            }
-
-        } 
-        else if (mainframeID == MFConsts.MF2_ID) 
-        {
-            switch (nodeID) 
-            {
-                case 1: path = "Boards/Production/Node2-1"; break;
-                case 2: path = "Boards/Production/Node2-2"; break;
-                case 3: path = "Boards/Production/Node2-3"; break;
-                case 4: path = "Boards/Production/Node2-4"; break;
-                case 5: path = "Boards/Production/Node2-5"; break;
-                case 6: path = "Boards/Production/Node2-6"; break;
-                case 7: path = "Boards/Production/Node2-7"; break;
-                case 8: path = "Boards/Production/Node2-8"; break;
-                case 9: path = "Boards/Production/Node2-9"; break;
-
-                default:
-                    Debug.LogError("Unknown node " + nodeID + " for mainframe " + mainframeID);
-                    outcome = false;
-                    boardToLoad = null;
-                    break;
-            }
-
-        } 
-        else if (mainframeID == MFConsts.MF3_ID) 
-        {
-            switch (nodeID) 
-            {
-                case 1: path = "Boards/Production/Node3-1"; break;
-                case 2: path = "Boards/Production/Node3-2"; break;
-                case 3: path = "Boards/Production/Node3-3"; break;
-                case 4: path = "Boards/Production/Node3-4"; break;
-                case 5: path = "Boards/Production/Node3-5"; break;
-                case 6: path = "Boards/Production/Node3-6"; break;
-                case 7: path = "Boards/Production/Node3-7"; break;
-                case 8: path = "Boards/Production/Node3-8"; break;
-                case 9: path = "Boards/Production/Node3-9"; break;
-                case 10: path = "Boards/Production/Node3-10"; break;
-
-                default:
-                    Debug.LogError("Unknown node " + nodeID + " for mainframe " + mainframeID);
-                    outcome = false;
-                    boardToLoad = null;
-                    break;
-            }
-
-        } 
-        else 
-        {
-            Debug.LogError("Unknown mainframe " + mainframeID + " node was uncheck " + nodeID);
-            outcome = false;
-            boardToLoad = null;
-        }
-
-        // Example: for MF1_ID node 8, the default case has logged an error and left path null.
+        // Only the path is used here, the board field that comes back with it is ignored. Example:
+        // MF2_ID with node 4 gives "Boards/Production/Node2-4".
+        BoardSavedData unusedBoard;
+        outcome = ResolveBoardForNode(mainframeID, nodeID, out path, out unusedBoard);
+
+        // Example: for MF1_ID node 8, ResolveBoardForNode has logged an error and left path null.
         // This call warns and returns false, outcome stays false, and the later check does not
         // fire.
         BoardSavedData resultBoard = null;
@@ -243,104 +214,11 @@
     public bool GetBoardToLoadForMainframeAndNode(int mainframeID, int nodeID, out BoardSavedData boardToLoad)
     {
         // Same contract as the resource variant, but it reads boards already referenced by this
-        // component. No Resources path or loader is involved.
-        bool outcome = true;
-        boardToLoad = null;
-
-        // The branches mirror the path table above one to one. Adding a node means a new case and
-        // field here and a matching path case in the resource method.
-        if (mainframeID == MFConsts.MFTutorial1_ID)
-        {
-            switch (nodeID)
-            {
-                case 1:
-                    boardToLoad = Tutorial1;
-                    break;
-
-                case 2:
-                    boardToLoad = Tutorial2;
-                    break;
-
-                default:
-                    Debug.LogError("Unknown node " + nodeID + " for mainframe " + mainframeID);
-                    outcome = false;
-                    boardToLoad = null;
-                    break;
-            }
-        }
-        else if (mainframeID == MFConsts.MF1_ID)
-        {
-            switch (nodeID)
-            {
-                case 1: boardToLoad = Node1_1; break;
-                case 2: boardToLoad = Node1_2; break;
-                case 3: boardToLoad = Node1_3; break;
-                case 4: boardToLoad = Node1_4; break;
-                case 5: boardToLoad = Node1_5; break;
-                case 6: boardToLoad = Node1_6; break;
-                case 7: boardToLoad = Node1_7; break;
-
-                default:
-                    Debug.LogError("Unknown node " + nodeID + " for mainframe " + mainframeID);
-                    outcome = false;
-                    boardToLoad = null;
-                    break;
-            }
-
-        }
-        else if (mainframeID == MFConsts.MF2_ID)
-        {
-            switch (nodeID)
-            {
-                case 1: boardToLoad = Node2_1; break;
-                case 2: boardToLoad = Node2_2; break;
-                case 3: boardToLoad = Node2_3; break;
-                case 4: boardToLoad = Node2_4; break;
-                case 5: boardToLoad = Node2_5; break;
-                case 6: boardToLoad = Node2_6; break;
-                case 7: boardToLoad = Node2_7; break;
-                case 8: boardToLoad = Node2_8; break;
-                case 9: boardToLoad = Node2_9; break;
-
-                default:
-                    Debug.LogError("Unknown node " + nodeID + " for mainframe " + mainframeID);
-                    outcome = false;
-                    boardToLoad = null;
-                    break;
-            }
-
-        }
-        else if (mainframeID == MFConsts.MF3_ID)
-        {
-            switch (nodeID)
-            {
-                case 1: boardToLoad = Node3_1; break;
-                case 2: boardToLoad = Node3_2; break;
-                case 3: boardToLoad = Node3_3; break;
-                case 4: boardToLoad = Node3_4; break;
-                case 5: boardToLoad = Node3_5; break;
-                case 6: boardToLoad = Node3_6; break;
-                case 7: boardToLoad = Node3_7; break;
-                case 8: boardToLoad = Node3_8; break;
-                case 9: boardToLoad = Node3_9; break;
-                case 10: boardToLoad = Node3_10; break;
-
-                default:
-                    Debug.LogError("Unknown node " + nodeID + " for mainframe " + mainframeID);
-                    outcome = false;
-                    boardToLoad = null;
-                    break;
-            }
-
-        }
-        else
-        {
-            Debug.LogError("Unknown mainframe " + mainframeID + " node was uncheck " + nodeID);
-            outcome = false;
-            boardToLoad = null;
-        }
-
-        // A known case whose field was left empty still reports false here. Example: MF3_ID node
+        // component. The path that comes back with the board is ignored and nothing is loaded.
+        string unusedPath;
+        bool outcome = ResolveBoardForNode(mainframeID, nodeID, out unusedPath, out boardToLoad);
+
+        // A known node whose field was left empty still reports false here. Example: MF3_ID node
         // 10 with Node3_10 unset logs this error and returns false with a null board.
         if (boardToLoad == null && outcome)
         {
